The catch-all dial translator only recognises a number when it is dialled exactly as an extension key or exactly as a normalization rule's pattern expects. People routinely type numbers with spaces, dashes, dots or parentheses, for example "12 34" or "+44 (20) 1234-5678". Today those fail both the extension lookup and the location-profile rules, so the call is not translated at all. Phone-like input should be understood regardless of readability separators, for extension lookup and for normalization. SIP URIs and names must behave exactly as they do now.

Right now `TryTranslateNumber` passes `inputNumber` untouched to two places. The first is `_lyncPlatform.LyncUsersDict.TryGetUser`, which matches extension and SIP URI keys. The second, for a local caller, is `Regex.Replace` with each normalization rule from the endpoint's location profile. A rule pattern such as ^(\d{4})$ is anchored and expects bare digits. So "12 34" is not found as an extension, is not matched by that rule, falls out of the loop, and the method returns false. Nothing anywhere in the method removes the formatting that people add to make numbers readable.

The fix is to derive a cleaned dial string once, right after the `allowUserDial` gate, and use it in both places. The gate stays first, so with dialling disabled nothing changes. The cleaning must not touch non-numbers. The same lookup accepts SIP URI keys, and stripping dots from something like "sip:first.last@domain" would break a lookup that works today. So I only clean input that is phone-like. That means at least one digit, and otherwise only an optional leading '+' (possibly after whitespace or an opening parenthesis), '*', '#', whitespace, '-', '.', '(' and ')'. Anything containing a letter, '@' or ':' is returned as is.

I considered cleaning inside the normalization loop only, since that is where the rule patterns live. But the extension lookup has the same blind spot: "12-34" should reach the user with extension 1234 just as "1234" does. One cleaned value used in both places keeps the behaviour consistent. I also rejected replacing `inputNumber` outright in the lookup. A key stored with separators would then stop matching. So the lookup tries the raw input first, and tries the cleaned form only if it differs. For input that is already clean, the only extra work is one pattern test and one separator scan.

The reference-equality check in the rule loop needs care. It relies on `Regex.Replace` handing back the very instance it was given when the pattern does not match. If I feed the loop `dialString`, the comparison must be against `dialString`, not `inputNumber`. Otherwise, when cleaning produced a new string, every rule would look like a match. I will switch both the `Regex.Replace` argument and the `ReferenceEquals` operand to `dialString`, and update the comment around them with a spaced example. The cleaning helper uses the same property of `Regex.Replace`. When no separator is present, it returns the original instance, so `ReferenceEquals(dialString, inputNumber)` is a cheap and correct test for "cleaning changed something". I use that both to decide on the second lookup and to decide whether to log.

Two static compiled `Regex` fields hold the separator set and the phone-like shape. `System.Text.RegularExpressions` is already imported, so no new using is needed. A private static helper, `CleanDialString`, applies them. It is private because nothing else in the program needs it, and no caller-facing name changes. `LyncPlatform` still constructs the translator with `new DefaultNumberNormalizer(this)`, and the constructor and the interface method signature stay exactly as they are. I add a `log.Debug` line when cleaning changes the string, so operators can see why a formatted number was translated. The existing Info text on an extension hit still prints the number as dialled.

Example one: a local caller dials "12 34", with a profile rule of pattern ^(\d{4})$ and translation +4420$1, and no user holds that exact key. Today the lookup misses, the rule does not match because of the space, and the result is false. With the change, `dialString` is "1234". If a user lists extension 1234, the second lookup returns that user's SIP URI. Otherwise the rule rewrites "1234" to "+44201234", and the output is "tel:+44201234" with a return of true.

Example two: "sip:first.last@domain" or a plain name contains letters, so it fails the phone-like test. `dialString` is the same instance, only the first lookup runs, the rules see exactly the string they see today, and the results are identical. Input that is already clean, such as "1234", also yields the same instance, so behaviour is unchanged byte for byte.

Some edge cases. Whitespace-only or punctuation-only input such as "---" has no digit, so it is left alone and behaves as before. Empty input still throws earlier, before cleaning is reached. Leading and trailing spaces are stripped, so " 1234 " now translates. A '+' in the middle of a string is not phone-like, so it passes through unchanged. Something shaped like "10.0.0.1" does count as phone-like and becomes "10001". Dialling an address through this path is not a realistic case, and the raw form is still tried first for extension lookup.

One deliberate limitation: the national trunk-prefix convention "+44 (0)20 …" cleans to "+44020…", keeping the zero. Deciding whether that zero belongs is dialling-plan knowledge, and it belongs in the location profile's normalization rules, which can match it. This translator should not hard-code it.

Remote HA callers are affected only through the extension lookup. Their redirect path never uses the number, so the final cast and `GetUserOwnerRedirectUri` call stay as they are. The same holds for the comment noting that this path always returns true. The header comment gains a sentence about separator handling, and the lookup comment now describes the raw-then-cleaned order.

Tests should pin down several things. Cleaning must leave SIP URIs and names untouched, and must return the same instance when nothing is stripped. A spaced or dashed extension must resolve to the same user as the bare one. A raw key must still win over its cleaned form. A spaced number must be normalized by an anchored digit rule into the expected tel: URI. A no-match rule set must still return false for a formatted number. With `allowUserDial` off, formatted numbers must still be rejected before any lookup.

@@ -1,6 +1,8 @@
 /*
  * The catch-all dial translator, run last in LyncPlatform's chain. It first checks the
  * allowUserDial setting, then tries to map the number to a known user's SIP URI by extension.
+ * A phone-like number typed with readability separators (spaces, dashes, dots, parentheses) is
+ * also tried with those separators stripped, for the extension lookup and for normalization.
  * Failing that, a local caller's number is rewritten with the first normalization rule from that
  * caller's endpoint location profile that matches, producing a tel: URI. A remote HA caller is
  * always answered with a redirect to its owning server.
@@ -19,6 +21,13 @@
     internal class DefaultNumberNormalizer : IDialNumberTranslator
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Characters that only make a typed number easier to read: whitespace, '-', '.', '(' and ')'.
+        private static readonly Regex ReadabilitySeparators = new Regex(@"[\s\-\.\(\)]", RegexOptions.Compiled);
+
+        // A dial string counts as phone-like when it holds at least one digit and otherwise only an
+        // optional leading '+', '*', '#' and readability separators. SIP URIs and names never match.
+        private static readonly Regex PhoneLikeDialString = new Regex(@"^[\s\(]*\+?[\d\s\-\.\(\)\*#]*\d[\d\s\-\.\(\)\*#]*$", RegexOptions.Compiled);
         private readonly LyncPlatform _lyncPlatform;
 
         public DefaultNumberNormalizer(LyncPlatform lyncPlatform)
@@ -45,12 +54,22 @@
                 return false;
             }
 
+            // Strip readability separators from phone-like input; SIP URIs, names and numbers that
+            // are already clean come back unchanged, as the very same string instance.
+            var dialString = CleanDialString(inputNumber);
+            if (!ReferenceEquals(dialString, inputNumber))
+            {
+                log.Debug("Dial string '" + inputNumber + "' from '" + caller.SipUri + "' cleaned to '" + dialString + "'");
+            }
+
             // Try to resolve destination number to local user sipUri
             LyncUserBase lyncUserBase;
             // The number is looked up against every user's extension and SIP URI keys, for local
-            // and remote callers alike. For example, "1234" gives the SIP URI of whichever user
-            // lists extension 1234.
-            if (_lyncPlatform.LyncUsersDict.TryGetUser(inputNumber, out lyncUserBase))
+            // and remote callers alike, first exactly as dialled and then, if it differs, in its
+            // cleaned form. For example, "1234" gives the SIP URI of whichever user lists
+            // extension 1234, and so do "12 34" and "12-34".
+            if (_lyncPlatform.LyncUsersDict.TryGetUser(inputNumber, out lyncUserBase) ||
+                (!ReferenceEquals(dialString, inputNumber) && _lyncPlatform.LyncUsersDict.TryGetUser(dialString, out lyncUserBase)))
             {
                 outputSipUri = lyncUserBase.SipUri;
                 log.Info("Translating '" + caller.SipUri + "' destination extension'" + inputNumber + "' to user '" + lyncUserBase.SipUri + "'");
@@ -72,13 +91,13 @@
                 foreach (var normalizationRule in collection)
                 {
                     // use regular expression pattern and replacement values
-                    var normalizedNumber = Regex.Replace(inputNumber, normalizationRule.Pattern, normalizationRule.Translation);
+                    var normalizedNumber = Regex.Replace(dialString, normalizationRule.Pattern, normalizationRule.Translation);
                     // Regex.Replace returns the input instance itself when the pattern does not
-                    // match, so a reference check tells matched from unmatched. For example,
-                    // pattern ^(\d{4})$ with translation +4420$1 turns "1234" into
-                    // "tel:+44201234". A rule that matches but rewrites to identical text still
-                    // counts as a match.
-                    if (!ReferenceEquals(inputNumber, normalizedNumber))
+                    // match, so a reference check against the cleaned dial string tells matched
+                    // from unmatched. For example, pattern ^(\d{4})$ with translation +4420$1
+                    // turns "1234", and equally "12 34", into "tel:+44201234". A rule that
+                    // matches but rewrites to identical text still counts as a match.
+                    if (!ReferenceEquals(dialString, normalizedNumber))
                     {
                         outputSipUri = "tel:" + normalizedNumber;
                         return true;
@@ -94,5 +113,17 @@
             redirectUri = remoteUser.GetUserOwnerRedirectUri();
             return true;
         }
+
+        // Removes readability separators from a phone-like dial string. Input that is not
+        // phone-like (anything holding letters, '@', ':' and so on) is returned as the same
+        // instance, and so is a phone-like string that has no separators to remove.
+        private static string CleanDialString(string inputNumber)
+        {
+            if (!PhoneLikeDialString.IsMatch(inputNumber))
+            {
+                return inputNumber;
+            }
+            return ReadabilitySeparators.Replace(inputNumber, String.Empty);
+        }
     }
 }
